Setting up a TweenPositionCircle is guesswork: two angles, two distances, two third values and a plane have to be imagined together, and the only way to see the resulting path is to play the tween. Let a designer switch on, per component, a drawing of the whole path in the Scene view while the object is selected. It should match where the tween really puts the object, including in parent space and for anchored rects, and show which end is the start, in colours that can be changed. It is off by default, and the tween's motion stays as it is.

The component takes its path from a handful of numbers: from and to for the angle, distanceFrom and distanceTo for the radius, thirdFrom and thirdTo for the leftover axis, and dir for the plane. None of them says much alone, and nothing in the component shows them combined. The position exists only for the moment OnUpdate computes it and hands it to value, so a wrong plane or a swapped pair of angles is discovered by playing the tween.

The root of this is that computing and moving are one step. OnUpdate blends the numbers for a factor and each branch on dir ends by assigning value, which moves the object. Nobody can ask where the object would be at factor 0.3 without putting it there. A drawing has to ask exactly that many times over, so the computation must become something that returns a point and has no side effect.

I therefore want the body of OnUpdate to live in a private GetPosition that takes the factor and returns the vector, with OnUpdate reduced to assigning its result to value. The blending stays the same, and each plane branch returns the vector it assigns today. The alternative is a second copy of the circle formula inside the drawing code, which is smaller to begin with but drifts: the day someone alters the angle convention in one place, the preview starts lying, and a lying preview is worse than none.

One detail needs care. The branches on dir form an if and two else ifs with no final else, so a value outside the three names leaves the object where it is. That is reachable, because UITweenCreator casts an integer parameter to Direction. A method that returns a vector must return something there, and returning the current value is the faithful answer: OnUpdate then writes back the position the object already has. Falling back to zero or to one of the planes would make such a tween jump.

For a concrete case, take from -30, to 90, distanceFrom 100, distanceTo 200, thirdFrom 0, thirdTo 10 and the XZ plane. At factor 0.5 the present code gets a radius of 150, an angle of 30 and a third value of 5. With a target at (10, 0, 20) and an offset of roughly (75, 130), it assigns (85, 5, 150). Afterwards GetPosition(0.5) returns the same (85, 5, 150) and OnUpdate assigns it. The difference is that the drawing can obtain that point too, while the object stays put.

The points come back in the space of value, which is the parent's local space unless worldSpace is on. Gizmo lines are drawn in world coordinates, so GetPathPoint passes the result through the parent's TransformPoint when worldSpace is off and a parent exists. Without a parent, local and world coordinates coincide and nothing needs converting. I prefer this to setting Gizmos.matrix, because the lines from the target to the path's ends start from a world position and would otherwise need the opposite conversion.

Anchored rects are the case where a naive drawing would be wrong. The setter of value turns the new position into a delta and passes only its x and y to NGUIMath.MoveRect, so the local z never changes. In the XZ plane that means a real circle is flattened into a line on screen. The preview has to show this, so it replaces z with the current local z when the rect is anchored and worldSpace is off. I look the UIRect up with GetComponent inside the drawing code, because mRect is filled in Awake, which normally does not run for this component in edit mode, and that is when the preview matters most.

The number of straight pieces should follow the sweep. One piece per five degrees looks round: the example above sweeps 120 degrees and gets 24 pieces, and a full turn gets 72. When from equals to, the division gives 0, so the lower bound of 1 applies and the path is a single line, which is correct because radius and third value both change linearly. An upper bound of 720 keeps a mistyped angle from flooding the Scene view; that covers ten full turns at the normal step, and longer spirals merely become coarser.

A circle drawn in one colour does not tell which way the object travels, and for a full turn with a constant radius the ends coincide. So the path blends from one colour to another, green to red by default, and a line from the target to each end marks the two radii. Both colours are public fields, since green may be hard to see against some backgrounds. I avoid spheres at the ends: their size would have to suit both ordinary scenes and UI roots with very small scales.

An unassigned target is normal while somebody is still filling in the component, and the drawing runs on every Scene view repaint, so it returns early in that case. I leave the tween itself alone: GetPosition still requires a target, as its comment says. The switch is off by default, so existing objects look the same in the editor, and the new fields have no part in the motion. Callers that set from, to, dir, distances and target from code compile unchanged, since every public name remains.

A test should pin the motion first. For each of the three planes and a few factors, including 0, 1 and one in between, OnUpdate must leave the object where it does now, and a dir of 3 must leave it in place. For the preview, GetPathPoint at a given factor should equal the world position the object has after OnUpdate at that factor, under a parent that is moved, rotated and scaled, and for an anchored rect apart from any pixel rounding MoveRect may do.

Two limits remain. The drawing covers factors from 0 to 1, so an easing curve that overshoots will probably carry the object a little past the drawn ends; the path still shows the configured range, which is what a designer is setting. And if the project has a custom inspector for this component, it still has to be checked that the new fields appear in it, because such an inspector may draw only the fields it names.

@@ -4,6 +4,7 @@
  * offset on the plane chosen by dir, and that offset is added to the target's position. When
  * worldSpace is off, the target's position is first brought into the parent's local space.
  * Positions are written through value, which moves anchored UIRects with NGUIMath.MoveRect.
+ * With showPath on, the path is also drawn in the Scene view while the object is selected.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
     public Transform target; //作为圆心的目标点
     [HideInInspector]
     public bool worldSpace = false;
+    /// <summary>
+    /// Draws the path in the Scene view while the object is selected. The tween is not affected.
+    /// </summary>
+    public bool showPath = false;
+    /// <summary>
+    /// Colours of the drawn path at its start and its end. The path blends from one to the other,
+    /// which shows the direction of travel.
+    /// </summary>
+    public Color pathFromColor = Color.green;
+    public Color pathToColor = Color.red;
+
+    const float PathStep = 5f; // degrees covered by one drawn segment
+    const int MaxPathSegments = 720;
 
 
     Transform mTrans;
@@ -57,6 +71,18 @@
     public Vector3 value { get { return worldSpace ? cachedTransform.position : cachedTransform.localPosition; } set { if (mRect == null || !mRect.isAnchored || worldSpace) { if (worldSpace) cachedTransform.position = value; else cachedTransform.localPosition = value; } else { value -= cachedTransform.localPosition; NGUIMath.MoveRect(mRect, value.x, value.y); } } }
 
     /// <summary>
+    /// Returns the world position of the path at the given factor, for drawing only. keepZ is for
+    /// anchored UIRects, which value moves in x and y alone.
+    /// </summary>
+    Vector3 GetPathPoint(float factor, bool keepZ)
+    {
+        Vector3 point = GetPosition(factor);
+        if (keepZ) point.z = cachedTransform.localPosition.z;
+        if (!worldSpace && cachedTransform.parent != null) point = cachedTransform.parent.TransformPoint(point);
+        return point;
+    }
+
+    /// <summary>
     /// mRect may be null, and then the setter writes the Transform directly.
     /// </summary>
     void Awake() { mRect = GetComponent<UIRect>(); }
@@ -73,7 +99,15 @@
 
     protected override void OnUpdate(float factor, bool isFinished)
     {
-        // target must be assigned, because its position is read on every update.
+        value = GetPosition(factor);
+    }
+
+    /// <summary>
+    /// Returns the position for the given factor, in the same space as value. Moves nothing.
+    /// </summary>
+    Vector3 GetPosition(float factor)
+    {
+        // target must be assigned, because its position is read on every call.
         float dis = distanceTo * factor + distanceFrom * (1 - factor);
         float degree = to * factor + from * (1 - factor);
         float tmpThird = thirdTo * factor + thirdFrom * (1 - factor);
@@ -145,15 +179,46 @@
         // position.
         if (dir == Direction.XY)
         {
-            value = new Vector3(targetPos.x + deltaPos.x, targetPos.y + deltaPos.y, tmpThird);
+            return new Vector3(targetPos.x + deltaPos.x, targetPos.y + deltaPos.y, tmpThird);
         }
         else if (dir == Direction.XZ)
         {
-            value = new Vector3(targetPos.x + deltaPos.x, tmpThird, targetPos.z + deltaPos.y);
+            return new Vector3(targetPos.x + deltaPos.x, tmpThird, targetPos.z + deltaPos.y);
         }
         else if (dir == Direction.YZ)
         {
-            value = new Vector3(tmpThird, targetPos.y + deltaPos.x, targetPos.z + deltaPos.y);
-        }
+            return new Vector3(tmpThird, targetPos.y + deltaPos.x, targetPos.z + deltaPos.y);
+        }
+        // An undefined dir, such as one cast from an int, leaves the object where it is.
+        return value;
+    }
+
+    /// <summary>
+    /// Draws the path from factor 0 to factor 1, with a line from the target to each end.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // A component that is still being set up may have no target yet.
+        if (!showPath || target == null) return;
+
+        // mRect is only set in Awake, which may not have run in edit mode.
+        UIRect rect = GetComponent<UIRect>();
+        bool keepZ = !worldSpace && rect != null && rect.isAnchored;
+        int segments = Mathf.Clamp(Mathf.CeilToInt(Mathf.Abs(to - from) / PathStep), 1, MaxPathSegments);
+        Vector3 center = target.position;
+        Vector3 previous = GetPathPoint(0f, keepZ);
+
+        Gizmos.color = pathFromColor;
+        Gizmos.DrawLine(center, previous);
+        for (int i = 1; i <= segments; i++)
+        {
+            float factor = (float)i / segments;
+            Vector3 next = GetPathPoint(factor, keepZ);
+            Gizmos.color = Color.Lerp(pathFromColor, pathToColor, factor);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.color = pathToColor;
+        Gizmos.DrawLine(center, previous);
     }
 }
